The shared test fixture always builds its own copy of the authentication server stand-in. It picks a random loopback port, launches the DLL as a child process, and kills it afterwards. Nothing lets a developer run the tests against a stand-in they started themselves, for example under a debugger with breakpoints set, or on a fixed port where they can watch the requests. Setting the AUTHENTICATION_SERVER_URL environment variable should make the fixture use the server at that address, launch nothing, and leave that server running when the tests finish. Runs without the variable should behave exactly as they do today.

Today the constructor does three things in a fixed order. It reserves a port by binding a TcpListener to port 0 and reading back the assigned port. It finds the server DLL through the single AssemblyMetadataAttribute keyed "AuthenticationServerDll" and starts it with "--urls" set to that address. It then polls GET /stub/registrations every 200 ms until the server answers or 30 seconds pass. Dispose disposes the SideChannel, kills the whole process tree and disposes the Process. Nothing in this chain can be skipped, so the only server the tests can reach is one the fixture started itself, on a port nobody can predict in advance.

That becomes a problem when a test against the stand-in fails and someone wants to step through the server side. The child process's output is redirected and only drained, so it cannot be read. Its port changes on every run, and it is killed as soon as the collection ends. Attaching a debugger to it means racing a process that lives only as long as the tests. The usual fix is to start the server by hand and point the tests at it, and the fixture has no way to accept that.

I'll add an environment variable, AUTHENTICATION_SERVER_URL. When it is unset or whitespace, the constructor does exactly what it does now. When it holds a URL, the constructor uses it as BaseUrl and launches nothing. An environment variable fits because the fixture already reads one, DOTNET_HOST_PATH, to choose the host. xUnit also creates collection fixtures through a parameterless constructor, so there is no natural place to pass an option in code. The other candidate is a second AssemblyMetadataAttribute. That would be fixed at build time, which is wrong for something a developer switches on for a single debugging session.

To keep the constructor readable with two branches, I'll move port picking and process launching into two private static helpers, PickLoopbackUrl and StartServer. The constructor then reads as "either pick a URL and launch, or take the given URL". The helpers keep the existing comments about port 0, the Single lookup, DOTNET_HOST_PATH, and draining both pipes, because those comments describe exactly the lines that move. StartServer returns the Process after calling BeginOutputReadLine and BeginErrorReadLine, so the launched path behaves the same as before.

The server field becomes a nullable Process, with a comment saying null means the fixture did not launch a server. This affects two places. In the polling loop, the exception filter checks "!server.HasExited", which would throw a NullReferenceException inside the filter for an external server. It becomes "server is null || !server.HasExited". For an external server, only the 30-second deadline then decides when the failure escapes. That fits: the fixture cannot know whether someone else's process has died, and waiting up to 30 seconds for a server still starting under a debugger is reasonable. The comment above the try block changes to say the process check applies only when the fixture launched one.

Dispose must not kill something it does not own. It still disposes SideChannel first. It then kills and disposes the process only when server is not null, with a comment explaining that an external server belongs to whoever started it. Killing the developer's debug session at the end of a run would defeat the purpose of the feature.

I'll normalise the value only lightly, trimming whitespace and any trailing slashes. BaseUrl is compared for equality against ApiHandler.NationalAuthenticationServerUrl in the configuration tests and passed as AuthenticationBaseUrl there. The fixture's own URLs never end in a slash, so an external "http://localhost:5080/" should become "http://localhost:5080" to keep the same shape. I won't add separate validation. A value that is not an absolute URI already fails in the "new Uri(BaseUrl)" that builds SideChannel, with UriFormatException. The fixture then fails to construct, which is the right outcome for a mistyped variable.

Two examples. With the variable unset, the constructor picks a port such as 127.0.0.1:some free port, sets BaseUrl to "http://127.0.0.1:" plus that port, launches the DLL there and polls it. That is the same as today, and Dispose kills the tree as before. With AUTHENTICATION_SERVER_URL set to " http://localhost:5080/ ", the current code ignores the variable and still launches its own server on a random port. The new code sets BaseUrl to "http://localhost:5080", starts no process, and polls http://localhost:5080/stub/registrations until it succeeds or 30 seconds pass. After the last test in the collection, Dispose only disposes SideChannel, and the server at port 5080 keeps running.

One consequence needs to be stated plainly. ResetAsync still posts to /stub/reset on the external server between tests, so running the suite against a hand-started stand-in empties its state. That is necessary for test isolation and matches what the stand-in is for. It also means the variable must not point at anything other than the stand-in, which probably exposes the /stub endpoints only in this test build. The polling request to /stub/registrations acts as a guard here: a server without those endpoints never returns success, so the fixture gives up instead of treating it as ready.

Other callers need nothing new. The tests use server.BaseUrl, server.SideChannel and server.ResetAsync, whose signatures and types stay the same. ApiHandler.NationalAuthenticationServerUrl is still assigned only after the server answers, in both branches, so the comment about never pointing clients at an empty port stays true.

The file header and the class summary both describe the fixture as always launching the DLL and always stopping the process tree, which would no longer be true. I'll extend both to mention the variable and that an external server is left running. The constant holding the variable name sits next to the field, so the name is spelled out once for code and otherwise only in comments.

Testing the fixture itself is awkward because it is a collection fixture. What matters is that a run without the variable behaves exactly as before: the same launch, the same polling exit, and the same kill in Dispose. A manual check should cover a run with the variable pointing at a hand-started stand-in. It should confirm that no child process appears, that every test in the "server" collection passes, and that the stand-in is still answering afterwards.

@@ -1,9 +1,12 @@
 /*
  * Starts the authentication server from a built DLL as a child process, and shares it with every
  * test in the "server" collection. The constructor installs the test host, picks a free loopback
- * port, and launches the DLL on that port. It then polls the server until it answers and points
- * ApiHandler at it. Tests use SideChannel or PostAsync to reach the server's /stub endpoints, and
- * call ResetAsync to empty the server between tests. Dispose stops the whole process tree.
+ * port, and launches the DLL on that port. When AUTHENTICATION_SERVER_URL is set, it launches
+ * nothing and uses the server already running at that URL instead, for instance one started under
+ * a debugger. It then polls the server until it answers and points ApiHandler at it. Tests use
+ * SideChannel or PostAsync to reach the server's /stub endpoints, and call ResetAsync to empty the
+ * server between tests. Dispose stops the whole process tree of a launched server and leaves an
+ * external one running.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,12 +28,16 @@
 }
 
 /// <summary>
-/// Starts the built authentication server stand-in on a free loopback port for the whole run and
-/// points the client's national server URL at it.
+/// Starts the built authentication server stand-in on a free loopback port for the whole run, or
+/// uses the one named by AUTHENTICATION_SERVER_URL, and points the client's national server URL
+/// at it.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
-    private readonly Process server;
+    private const string ExternalServerVariable = "AUTHENTICATION_SERVER_URL";
+
+    // Null when the fixture uses an external server that it did not launch.
+    private readonly Process? server;
 
     public string BaseUrl { get; }
 
@@ -40,13 +47,57 @@
     {
         TestHost.Install();
 
-        // Binding to port 0 makes the OS assign a free port, and the listener is stopped so the
-        // server can bind that port itself.
+        // A URL in AUTHENTICATION_SERVER_URL selects a server that is already running, so nothing
+        // is launched. Trailing slashes are dropped to match the form of the picked loopback URL.
+        var external = Environment.GetEnvironmentVariable(ExternalServerVariable);
+        if (string.IsNullOrWhiteSpace(external))
+        {
+            BaseUrl = PickLoopbackUrl();
+            server = StartServer(BaseUrl);
+        }
+        else
+        {
+            BaseUrl = external.Trim().TrimEnd('/');
+        }
+
+        SideChannel = new HttpClient { BaseAddress = new Uri(BaseUrl) };
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            // Failures are retried every 200 ms only while the 30 s deadline has not passed and,
+            // when the fixture launched the server, the process is still running; after that the
+            // exception escapes and the fixture fails to construct.
+            try
+            {
+                SideChannel.GetAsync("/stub/registrations").Result.EnsureSuccessStatusCode();
+                break;
+            }
+            catch (Exception) when (DateTime.UtcNow < deadline && (server is null || !server.HasExited))
+            {
+                Thread.Sleep(200);
+            }
+        }
+        // Set only once the server has answered, so clients are never pointed at a port with
+        // nothing listening yet.
+        ApiHandler.NationalAuthenticationServerUrl = BaseUrl;
+    }
+
+    /// <summary>
+    /// Binding to port 0 makes the OS assign a free port, and the listener is stopped so the
+    /// server can bind that port itself.
+    /// </summary>
+    private static string PickLoopbackUrl()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
+        return url;
+    }
 
+    /// <summary>Launches the server DLL named in the test assembly's metadata on the given URL.</summary>
+    private static Process StartServer(string baseUrl)
+    {
         // Single throws unless the test assembly carries exactly one metadata entry with this key.
         var dll = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "AuthenticationServerDll").Value!;
@@ -59,33 +110,13 @@
         };
         start.ArgumentList.Add(Path.GetFullPath(dll));
         start.ArgumentList.Add("--urls");
-        start.ArgumentList.Add(BaseUrl);
-        server = Process.Start(start)!;
+        start.ArgumentList.Add(baseUrl);
+        var process = Process.Start(start)!;
         // Reading both redirected streams asynchronously keeps their pipes drained, so the child
         // does not block on a full buffer.
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-
-        SideChannel = new HttpClient { BaseAddress = new Uri(BaseUrl) };
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (true)
-        {
-            // Failures are retried every 200 ms only while the 30 s deadline has not passed and
-            // the process is still running; after that the exception escapes and the fixture fails
-            // to construct.
-            try
-            {
-                SideChannel.GetAsync("/stub/registrations").Result.EnsureSuccessStatusCode();
-                break;
-            }
-            catch (Exception) when (DateTime.UtcNow < deadline && !server.HasExited)
-            {
-                Thread.Sleep(200);
-            }
-        }
-        // Set only once the server has answered, so clients are never pointed at a port with
-        // nothing listening yet.
-        ApiHandler.NationalAuthenticationServerUrl = BaseUrl;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     /// <summary>
@@ -110,7 +141,12 @@
     public void Dispose()
     {
         SideChannel.Dispose();
-        server.Kill(entireProcessTree: true);
-        server.Dispose();
+        // A server named by AUTHENTICATION_SERVER_URL belongs to whoever started it and keeps
+        // running.
+        if (server is not null)
+        {
+            server.Kill(entireProcessTree: true);
+            server.Dispose();
+        }
     }
 }
